The schema's element and attribute names exist only as separate constants, so code that meets a name in a saved model cannot ask whether the schema has it. A misspelled element looks the same as a valid one that the reader simply does not handle, and the only way to tell them apart is a hand-kept list elsewhere. Please let callers ask, for elements and attributes separately, whether a string is a schema name. The match should be exact, and the answer must stay in step when constants are added. Existing names and values must not change.

Today EntitySchemaTag and EntitySchemaAttribute are plain collections of constants. They serve code that already knows which name it wants: it writes EntitySchemaTag.Trigger and gets "trigger". They do nothing for the opposite question, where code holds a string taken from a saved model and wants to know whether the schema has such a name.

That question matters when a reader reaches a name it has no branch for. There are two quite different cases. Either the name belongs to the schema and this reader just has no interest in it, or it does not belong at all, perhaps because someone edited the model by hand. With constants alone both cases fall through in the same way, and a typo can drop part of a model without a word. Whether the present readers do exactly that still has to be checked, but the constants certainly give them no means to do better.

I want the answer to live in the two classes themselves, because they are the one place where the spelling is decided. Each gets a static IsDefined method that takes a string and returns a bool. The question stays separate for elements and attributes because the header comment already explains that spellings such as "class", "column" and "property" occur in both and are looked up separately. A single combined lookup would accept an attribute name in an element's position, which is precisely the sort of mistake worth catching.

The obvious way to build the lookup is to write out a second list of all the constants next to the first. I do not want that. Anyone adding a constant would have to remember the list too, and forgetting it would make a valid name look unknown, which is worse than having no lookup. So the set is gathered by reflection from the class's own public string constants. A new constant is then recognised as soon as it is declared, with nothing else to maintain.

The gathering is identical for both classes, so it goes into one small internal helper, EntitySchemaNameCollector. It keeps only fields that are literal and of type string. The literal check means that a public static field someone adds later for another purpose does not turn into a schema name by accident. The set that each class holds is private and not literal, so it is left out on both counts.

Reflection costs something, but only once per class, since the set is kept in a static readonly field. After that a question is a single hash lookup. Nothing modifies the set once it is built, so several readers can ask at the same time without locking. Code that uses only the constants is unaffected, because their values are copied into it at compile time and do not go through the set.

Matching is ordinal and case-sensitive. The constants are the exact text that goes into a model, so a lookup that accepted "Trigger" for "trigger" would call a name valid that a comparison against the constant then rejects. For the same reason the caller passes the value and not the constant's identifier. The summary on EntitySchemaAttribute already warns that some identifiers differ from their string, and I extend that warning to the lookup, since mixing up the two is the likeliest misuse.

Take the string "trigger". At present the class offers EntitySchemaTag.Trigger to compare it with, but a caller that wants to check against the whole schema has to compare with every constant in turn. With the lookup, EntitySchemaTag.IsDefined("trigger") gives true and EntitySchemaTag.IsDefined("tigger") gives false. On the attribute side, EntitySchemaAttribute.IsDefined("temporal-history-table") gives true, while the identifier spelled as a string, "TemporalHistoryTable", gives false.

A few inputs sit at the edges. A null string gives false, because the set accepts the question and does not contain null, so no separate guard is needed. An empty string gives false as well. A name that still carries a namespace prefix is not found, and neither is a namespace declaration met while walking attributes. Both are right as answers about the schema, but a caller that reports unknown attributes has to pass the local name and skip declarations, so the doc comments ask for the name without a prefix.

There is one interaction with the way constants behave across assemblies. If a value is ever changed, a caller in another assembly that has not been rebuilt still carries the old text, whereas the lookup runs here and knows only the new one. It would then answer false for a string that the caller believes is valid. I consider that the honest answer, since the text no longer belongs to the current schema, and the header comment already warns that such callers must be rebuilt.

Compatibility is simple otherwise. No constant changes its name or value, so what is written to a model and what is read from it stay the same. Nobody is obliged to call the new method, and I deliberately leave the reaction to the caller. Whether an unknown name deserves a warning, an error or silence depends on who is reading, and a model saved by a newer version may contain names that this one does not know. Throwing from the lookup would take that choice away.

A test should pin down the link between the constants and the lookup, not repeat the list. It can check that a known element and a known attribute are accepted, that "trigger" is an element but not an attribute, that "temporal-history-table" is an attribute but not an element, and that "column" is accepted by both. It should also cover a wrong case such as "Trigger", an identifier used in place of its value, the empty string and null, all of which must give false without an exception.

@@ -1,17 +1,23 @@
 /*
  * Defines the element and attribute names of the entity model's serialized schema as string
  * constants, so that every reader and writer spells each name the same way. EntitySchemaTag holds
- * element names and EntitySchemaAttribute holds attribute names. Several spellings, such as
+ * element names and EntitySchemaAttribute holds attribute names. Each class also answers whether a
+ * string read from a saved model is one of its own names. Several spellings, such as
  * "class", "column" and "property", occur in both classes; they do not clash because elements and
  * attributes are looked up separately. C# copies const values into the code that uses them at
  * compile time. Changing a value therefore changes the names every caller reads and writes, and
  * callers in other assemblies keep the old value until they are rebuilt.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace EntityDeveloper.EntityFrameworkCore.Serialization
 {
 	/// <summary>
 	/// Element names. Most are lower-case and hyphenated, such as "composite-id" and
-	/// "raw-sql-query".
+	/// "raw-sql-query". Use <see cref="IsDefined"/> to tell an element that the schema does not
+	/// have from one that a reader merely does not handle.
 	/// </summary>
 	public class EntitySchemaTag
 	{
@@ -46,11 +52,29 @@
 		public const string Concurrency = "concurrency";
 		public const string Triggers = "triggers";
 		public const string Trigger = "trigger";
+
+		private static readonly HashSet<string> definedNames =
+			EntitySchemaNameCollector.Collect(typeof(EntitySchemaTag));
+
+		/// <summary>
+		/// Tells whether the schema has an element with the given name. The comparison is exact,
+		/// including case. A name that exists only as an attribute is not accepted.
+		/// </summary>
+		/// <param name="name">The element name as saved, without a namespace prefix.</param>
+		/// <returns>
+		/// True if one of the constants of this class has this value; false for any other string
+		/// and for null.
+		/// </returns>
+		public static bool IsDefined(string name)
+		{
+			return definedNames.Contains(name);
+		}
 	}
 
 	/// <summary>
 	/// Attribute names. Several constant identifiers differ from their string, so match on the
-	/// value when searching saved data.
+	/// value when searching saved data. <see cref="IsDefined"/> takes the value too: it accepts
+	/// "managed" but not "IsManaged".
 	/// </summary>
 	public class EntitySchemaAttribute
 	{
@@ -121,5 +145,47 @@
 		public const string TemporalPeriodStart = "temporal-period-start";
 		public const string TemporalPeriodEnd = "temporal-period-end";
 		public const string TemporalHistoryTable = "temporal-history-table";
+
+		private static readonly HashSet<string> definedNames =
+			EntitySchemaNameCollector.Collect(typeof(EntitySchemaAttribute));
+
+		/// <summary>
+		/// Tells whether the schema has an attribute with the given name. The comparison is exact,
+		/// including case. A name that exists only as an element is not accepted.
+		/// </summary>
+		/// <param name="name">The attribute name as saved, without a namespace prefix.</param>
+		/// <returns>
+		/// True if one of the constants of this class has this value; false for any other string
+		/// and for null.
+		/// </returns>
+		public static bool IsDefined(string name)
+		{
+			return definedNames.Contains(name);
+		}
+	}
+
+	/// <summary>
+	/// Gathers the names that a schema class defines, so that its lookup follows the constants
+	/// and there is no second list to maintain.
+	/// </summary>
+	internal static class EntitySchemaNameCollector
+	{
+		/// <summary>
+		/// Returns the values of the public string constants of the given class. Fields that are
+		/// not constants are skipped.
+		/// </summary>
+		internal static HashSet<string> Collect(Type schemaClass)
+		{
+			var names = new HashSet<string>(StringComparer.Ordinal);
+			foreach (FieldInfo field in schemaClass.GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (field.IsLiteral && field.FieldType == typeof(string))
+				{
+					names.Add((string)field.GetRawConstantValue());
+				}
+			}
+
+			return names;
+		}
 	}
 }
